An upload document row on the final profile section always keeps room for its description, even when the document property has none. The description's text is bound, but nothing hides the view when that text is missing, so such a row can show an unexplained gap below the title. A row whose description is null, empty or only whitespace should give the description no space at all. Rows with a real description must look as they do today, and a row that is reused for another property, or whose description changes, must follow the current text.

The row binds its description with a single BindText call on vm.Description, and that is all the description gets. The optional info button just above it is treated differently: besides its click binding it has BindVisibilityFromCommandExecutability, so it goes away when there is nothing to show. The description has no counterpart to that, although a document property can plausibly come without explanatory text. The cause of the gap is simply that text and visibility are separate things on a TextView, and only the text is driven by the view model.

An Android TextView with empty text and a wrapping height still measures one line high, and its margins count as well. How large the gap is depends on the row layout, which I still have to check, but nothing in the binding code removes it. What I want is ViewStates.Gone for a blank description, not Invisible, because Invisible would keep exactly the space that is the problem.

Two inputs show the difference. With Description equal to "Upload both sides of the card", the present binding sets that text and the view stays as the layout made it; under the new lines the text is the same and the visibility resolves to Visible. With Description equal to an empty string, the present binding sets empty text and leaves the view in the layout; the new lines still set the empty text, but the visibility resolves to Gone and the row closes up. A null behaves like the empty string, and so does a value of three spaces, since the check is string.IsNullOrWhiteSpace. I include whitespace because a string of blanks looks just as empty to the user.

I considered putting the condition straight into the binding expression, as a negated null-or-empty test on vm.Description. MvvmCross reads a source expression as a property path, not as code to run, so a method call there does not work. A separate boolean on the view model would bind cleanly, but it would widen a shared interface for something that is purely about how this Android row lays itself out. Setting the visibility once by hand when the holder is built is worse still, since the view model is not yet decided at that point and can change later. A small value converter on the same Description property avoids all three problems.

MvvmCross.Platform.Converters is already imported, so MvxValueConverter is at hand, and its Convert signature needs Type and CultureInfo, hence the System and System.Globalization imports. The converter stays private and nested because this row is its only user, and it has no state, so one shared instance serves every row. The new binding goes through bindingSet.Bind on the same set as the other bindings, so it should be applied and refreshed together with them. I assume Description is a string, which is probably so given how it is bound as text.

Recycling is the edge case that matters most. A holder that last showed a property without a description can be handed one that has it, so the converter has to return Visible explicitly and not only Gone. Because it returns one or the other for every value, a reused row cannot keep the state of its previous property. The same holds if the description changes while the row is on screen, provided the view model raises the change, which the text binding needs as well. The selector creates the holder from an item view and a binding context, and that stays valid. The header comment also has to say that the description is optional.

A test should pin down the visibility of the description view for null, an empty string, whitespace and real text. It should then rebind one holder from a blank description to a real one and back, checking that the view reappears with the right text and disappears again. On a device, I would also confirm that a row with a description keeps its present look and that a row without one has no leftover gap under the title.

@@ -1,9 +1,11 @@
 /*
  * Row holder for an upload document property, chosen by FinalSectionPropertyTemplateSelector for
- * type 1. It shows a title, optional info button, description and error text, and passes its
- * UploadFormViewModel on to the nested ProfileDocumentUploadFormView. When the view model has
- * errors the row gets a red border and the error text shows.
+ * type 1. It shows a title, optional info button, optional description and error text, and passes
+ * its UploadFormViewModel on to the nested ProfileDocumentUploadFormView. When the view model has
+ * errors the row gets a red border and the error text shows. A blank description takes no space.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -41,6 +43,15 @@
                 .BindClickAndEnability(TitleInfoImageButton, vm => vm.TitleInfoCommand)
                 .BindVisibilityFromCommandExecutability(TitleInfoImageButton, vm => vm.TitleInfoCommand)
                 .BindText(Description, vm => vm.Description);
+
+            // An empty TextView still keeps its line height and margins, so a blank description has
+            // to leave the layout. The same property drives text and visibility, which keeps both
+            // in step when the row is recycled for another document.
+            bindingSet
+                .Bind(Description)
+                .For(v => v.Visibility)
+                .To(vm => vm.Description)
+                .WithConversion(BlankTextToGoneConverter.Instance);
         }
 
         /// <summary>
@@ -62,5 +73,21 @@
         private TextView Title => FindViewById<TextView>(Resource.Id.titleTextView);
         private AppCompatImageButton TitleInfoImageButton => FindViewById<AppCompatImageButton>(Resource.Id.titleInfoImageButton);
         private TextView Description => FindViewById<TextView>(Resource.Id.descriptionTextView);
+
+        /// <summary>
+        /// Gives Gone for null, empty or whitespace text and Visible for any other text. Visible is
+        /// returned explicitly so that a recycled row shows its description again.
+        /// </summary>
+        private sealed class BlankTextToGoneConverter : MvxValueConverter<string, ViewStates>
+        {
+            public static readonly BlankTextToGoneConverter Instance = new BlankTextToGoneConverter();
+
+            protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
+        }
     }
 }
